Both header parsing and header unfolding in HeaderBlock walk the same text the same way. They split on CRLF and treat a following space or tab as a continuation. Each carries its own copy of that loop, and the two copies already differ in how they check the end of data and how they close a line. A later fix to folding could land in one copy and miss the other. I want one shared definition of what a folded logical line is, used by both. Every parsed header and every unfolded string must stay exactly as it is today.

Today there are two places in this class that turn raw header text into logical lines. ParseHeaders has an inner loop that builds `header`. It finds the next CRLF from `position` and appends the slice before it. It then moves `position` past the CRLF and stops when it has reached the end of data or the next character is not a space or tab. Otherwise it appends "\r\n" and goes on. Unfold has a loop with the same shape. When a CRLF is followed by a non-whitespace character it appends "\r\n" to the result. After a fold it appends nothing, and after a trailing CRLF it also appends nothing.

These two loops express the same rule: a CRLF followed by space or tab is a fold, and any other CRLF ends a logical line. They only disagree on what a fold turns into. ParseHeaders keeps the CRLF, so the value of a folded header still holds "\r\n". Unfold drops it, and the whitespace that began the next line stays. The copies are written differently. One tests `end == -1`, the other `end < 0`. One breaks on `position == data.Length`, the other guards with `position < data.Length`. One copies `position` into a `start` temporary before moving it. None of these differences change behaviour, but a reader has to work that out by hand. Anyone who later touches the folding rule, for example to also end lines at a bare LF, has to find both.

I plan to pull the line walk into one private static helper. It takes the data, the position by reference, and the string that stands in for a fold. It reads one logical line, leaves `position` at the first character after the CRLF that ended it or at the end of data, and returns the text. ParseHeaders calls it with "\r\n", which is exactly what its inner loop appends today. Unfold calls it with an empty string, because a fold there contributes nothing but the whitespace that is already part of the next slice.

Another option the code suggests is to make ParseHeaders call Unfold first and then split on CRLF. That would lose the CRLF that ParseHeaders deliberately keeps inside folded values, and its doc comment promises that. The opposite direction, Unfold built on ParseHeaders, is no good either. ParseHeaders drops lines without a colon and merges nameless entries, while Unfold must pass every character through. A helper that only finds line boundaries, and leaves each caller to decide what a fold becomes, fits both without changing either contract.

Unfold then has to put back the CRLF between logical lines itself. The helper consumes the terminating CRLF without returning it. So Unfold adds "\r\n" before each logical line except the first, and it knows it is not on the first one because `position` is above zero. That is safe. For non-empty data every call moves `position` forward, either past a CRLF or to the end. A trailing CRLF leaves `position` equal to the length, so the loop ends and no separator is emitted. That matches the present behaviour, where a trailing CRLF is dropped.

Take "A: b\r\n c\r\nD: e" as a worked example. ParseHeaders today yields "A: b\r\n c" as the first header, because the space after the first CRLF marks a fold. It yields "D: e" as the second, giving names "A" and "D" with values "b\r\n c" and "e". With the helper the first call returns the same "A: b\r\n c" and stops with `position` on 'D'. The second returns "D: e", so the list is identical. Unfold on the same input gives "A: b c\r\nD: e" today. With the helper the first call returns "A: b c", the second sees `position` above zero and prepends "\r\n", then appends "D: e", and the result is the same.

Empty lines need care, because the two callers treat them differently. For "A\r\n\r\nB", ParseHeaders today reads "A", then an empty header that `continue` skips, then "B". Unfold today produces "A\r\n\r\nB", because each CRLF there is followed by a non-whitespace character. With the helper the second call returns "" and leaves `position` on 'B'. ParseHeaders still skips it through its `header.Length == 0` check. Unfold prepends "\r\n" for the empty line and again before "B", which again gives "A\r\n\r\nB".

A null argument behaves as before. ParseHeaders returns early on null or empty data before reaching the helper. Unfold still dereferences `data.Length` in its loop condition, so a null input fails just as it does now. Nothing about the public surface moves. ParseHeaders, Unfold, ParseName and ParseValue keep their signatures. The helper is private, so the many call sites that parse header blocks, unfold values, or combine Unfold with GetValueOf see no difference.

I keep the existing comments accurate. The summary on Unfold still describes what it does. The short comment on the continuation check moves into the helper with it. The helper gets its own summary stating that the terminating CRLF is consumed but not returned, and that a fold becomes the given separator while the leading whitespace is kept. That is the one fact both callers rely on.

A test should pin down, for ParseHeaders and Unfold, inputs with a folded header, a trailing CRLF, an empty line between headers, text with no CRLF at all, and a tab rather than a space as the fold marker. It should assert the exact strings above: "b\r\n c" as a parsed value, "A: b c\r\nD: e" and "A\r\n\r\nB" from Unfold, and no trailing CRLF when the input ends with one.

@@ -65,20 +65,7 @@
 
 			int position = 0;
 			while (position < data.Length) {
-				String header = "";
-				while (position < data.Length) {
-					int end = data.IndexOf("\r\n", position);
-					if (end == -1) {
-						int start = position;
-						position = data.Length;
-						header += ByteSegments.Slice(data, start); 
-						break;
-					}
-					header += ByteSegments.Slice(data, position, end);
-					position = end + 2;
-					if (position == data.Length || !IsWhitespace(data[position])) break; //Next part of header is not a header continuation.
-					header += "\r\n";
-				}
+				String header = ReadFoldedLine(data, ref position, "\r\n");
 				if (header.Length == 0) continue;
 				int index = 0;
 				bool quoted = false;
@@ -103,6 +90,29 @@
 				else
 					list.Append(new HeaderValue(name, value));
 			}
+		}
+
+		/// <summary>
+		/// Reads one logical line starting at position and moves position past it. The line ends at
+		/// a CRLF followed by a character other than space or tab, or at the end of data; that CRLF
+		/// is consumed but not returned. A CRLF followed by space or tab is a fold: it is replaced by
+		/// foldSeparator and the whitespace after it is kept.
+		/// </summary>
+		private static string ReadFoldedLine(string data, ref int position, string foldSeparator) {
+			string line = "";
+			while (position < data.Length) {
+				int end = data.IndexOf("\r\n", position);
+				if (end == -1) {
+					line += ByteSegments.Slice(data, position);
+					position = data.Length;
+					break;
+				}
+				line += ByteSegments.Slice(data, position, end);
+				position = end + 2;
+				if (position == data.Length || !IsWhitespace(data[position])) break; //Next part is not a continuation.
+				line += foldSeparator;
+			}
+			return line;
 		}
 
 		public static string Serialize(ObjectList list) {
@@ -154,18 +164,10 @@
 			string result = "";
 			int position = 0;
 			while (position < data.Length) {
-				int end = data.IndexOf("\r\n", position);
-				if (end < 0) {
-					result += ByteSegments.Slice(data, position);
-					position = data.Length;
-				}
-				else {
-					result += ByteSegments.Slice(data, position, end);
-					position = end + 2;
-					if (position < data.Length && !IsWhitespace(data[position])) {
-						result += "\r\n";
-					}
-				}
+				// Logical lines after the first are put back on their own line; a trailing CRLF
+				// leaves position at the end, so it is never written.
+				if (position > 0) result += "\r\n";
+				result += ReadFoldedLine(data, ref position, "");
 			}
 			return result;
 		}
